The market model drops every server reply whose ErrorCode is not 1, and it leaves no trace. When a window, exchange, reset, cost or refresh request fails, the view just never updates. From the log nobody can tell whether the reply arrived, which reply it was, or what code it carried. The exchange and refresh countdowns are worked out from a server time and a local arrival stamp, and neither value is recorded anywhere. A wrong countdown can't be traced back to the reply that set it. Failed replies and timer stamps should both show up in the Unity log.

Each of the six reply handlers follows the same shape. It casts MsgData to its message type, checks that ErrorCode is 1, updates the MarketVO or forwards a value, and sends a view notification. There is no else branch anywhere. A reply with ErrorCode 0, or any code other than 1, falls straight through. Nothing is stored, nothing is sent, and nothing is logged. From the outside that looks the same as a reply that never came back, and those are very different faults to chase.

The second gap is about the timers. The window, exchange and reset handlers set ctime and stamp mCurTimeCd with realtimeSinceStartup. The window and refresh-push handlers set rtime and stamp mCurTimeRefresh. The mediator then computes time_cd as market.ctime minus the time elapsed since curtimecd, and time_refresh the same way from rtime and curtimerefresh. When a countdown looks wrong, the question is always which reply last set the pair and what the values were. Today the only way to answer that is a debugger.

I will use UnityEngine.Debug. The file already imports UnityEngine and already writes UnityEngine.Time in full, so I will write UnityEngine.Debug in full too. That keeps the style and avoids any doubt about which Debug is meant. No new import is needed.

Two small private helpers keep the handlers readable. One reports a failed reply: it takes the notice name and the RemoteMessageVO and logs a warning with the model's NAME, the notice name and data.ErrorCode. The other reports a timer stamp: it takes the notice name, which timer it is, the server value and the local stamp, and logs an info line. I pass the notice name in as a string instead of reading it from the notification. The handlers only receive the RemoteMessageVO, and I do not want to change their signatures or what NotifyHandler passes them.

The server value parameter is typed object rather than float. ctime and rtime are defined on MarketVO, and I do not want the helper to depend on their exact numeric type. If one of them were a double, a float parameter would not compile. With object, any numeric type boxes and prints through string.Format. ErrorCode goes through string.Format in the same way.

Every handler gets an else branch that calls the failure helper. That includes onMarketRefreshBack and onGetExchangeTimeCostBack, even though they change no state. A failed cost or refresh reply still leaves the popup waiting for its notification, so it is just as worth seeing.

The four handlers that stamp a timer log the stamp after it is taken and before the notification goes out. So the log line comes before whatever the view does in response. In the window reply both stamps are logged, because both ctime and rtime come from that reply. In the refresh push, I also log how many cards replaced the list. The list was assigned just above, so Count is safe there. I do not count cards in the window reply, because that list comes from MarketVO.Parse and it may be null. For the reset reply the logged ctime is the 0 it was just set to, which is what the mediator will count down from.

Take a reset reply with ErrorCode 0 as an example. Today the handler returns and the view waits forever with no output. With the change, it still stores nothing and sends nothing. It also writes "[MarketModel] remote_notice_ResetExchangeTimeBack failed with ErrorCode 0; market state left unchanged" as a warning.

Now a successful window reply whose market has ctime 300 and rtime 600, arriving at realtimeSinceStartup 12.5. Today it silently sets both stamps to 12.5. With the change it also logs "remote_notice_GetMarketWinBack: ctime = 300 stamped at realtimeSinceStartup 12.5" and the matching rtime line. When the mediator reads the model at 42.5 it gets time_cd = 300 - 30 = 270. Anyone reading the log can now repeat that arithmetic.

Behaviour on success does not change. The same fields are set in the same order, and the same notifications go out with the same bodies. That includes onMarketRefreshBack, which still sends mv_reset_exchange_time_succ with wfunds; I leave that name alone because views listen for it. Failure paths still store nothing and notify nothing; they only log. The guard stays exactly ErrorCode == 1. No message, protocol or public member is touched, so curtimecd, curtimerefresh and market keep returning what they return today.

I am not adding a null check on the casted dataToData. A mismatched message type would still throw inside the success branch, as it does now. Catching that would change behaviour, not add diagnostics. A failed reply with a null MsgData is handled fine, because the else branch only reads data.ErrorCode.

A test would feed each handler a RemoteMessageVO with ErrorCode 0 and assert three things: exactly one warning naming that notice, no notification sent, and ctime, rtime and both stamps untouched. A success case for the window reply should assert two info lines carrying the parsed ctime and rtime, with both stamps equal to the logged value.

@@ -59,6 +59,26 @@
         return _noticeList;
     }
 
+    /// <summary>
+    /// Reports a reply whose ErrorCode is not 1. Such replies change no market state and send no
+    /// view notification, so without this line the view simply never updates.
+    /// </summary>
+    private void LogReplyFailed(string notice, RemoteMessageVO data)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[{0}] {1} failed with ErrorCode {2}; market state left unchanged",
+            NAME, notice, data.ErrorCode));
+    }
+
+    /// <summary>
+    /// Records a server time value together with the realtimeSinceStartup stamp paired with it, so a
+    /// wrong countdown can be traced back to the reply that set it.
+    /// </summary>
+    private void LogTimerStamp(string notice, string timer, object serverValue, float stamp)
+    {
+        UnityEngine.Debug.Log(string.Format("[{0}] {1}: {2} = {3} stamped at realtimeSinceStartup {4}",
+            NAME, notice, timer, serverValue, stamp));
+    }
+
     public void NotifyHandler(INotification note)
     {
         switch (note.Type)
@@ -97,7 +117,14 @@
             {
                 mMarket.marketcards.Add(MarketCardVO.Parse(dataToData.marketcards[i]));
             }
+            LogTimerStamp("remote_notice_MarketRefreshPushBack", "rtime", mMarket.rtime, mCurTimeRefresh);
+            UnityEngine.Debug.Log(string.Format("[{0}] remote_notice_MarketRefreshPushBack: {1} market cards replaced",
+                NAME, mMarket.marketcards.Count));
             Common.facade.SendNotification("mv_market_push_succ");
+        }
+        else
+        {
+            LogReplyFailed("remote_notice_MarketRefreshPushBack", data);
         }
     }
 
@@ -114,6 +141,10 @@
 
             Common.facade.SendNotification("mv_reset_exchange_time_succ", beili);
         }
+        else
+        {
+            LogReplyFailed("remote_notice_MarketRefreshBack", data);
+        }
     }
     public void DoMarketRefreshAsk()
     {
@@ -127,6 +158,10 @@
         {
             // Forwards the cost value beili as the body and stores nothing.
             Common.facade.SendNotification("mv_get_exchange_time_cost_succ", dataToData.beili);
+        }
+        else
+        {
+            LogReplyFailed("remote_notice_GetExchangeTimeCostBack", data);
         }
     }
     public void DoGetExchangeTimeCostAsk()
@@ -143,7 +178,12 @@
             // this moment.
             mMarket.ctime = 0;
             mCurTimeCd = UnityEngine.Time.realtimeSinceStartup;
+            LogTimerStamp("remote_notice_ResetExchangeTimeBack", "ctime", mMarket.ctime, mCurTimeCd);
             Common.facade.SendNotification("mv_reset_exchange_time_succ", beili);
+        }
+        else
+        {
+            LogReplyFailed("remote_notice_ResetExchangeTimeBack", data);
         }
     }
     public void DoResetExchangeTimeAsk()
@@ -160,8 +200,13 @@
             mMarket.curhonor = dataToData.honornum;
             mMarket.ctime = dataToData.ctime;
             mCurTimeCd = UnityEngine.Time.realtimeSinceStartup;
+            LogTimerStamp("remote_notice_GetMarketExChangeBack", "ctime", mMarket.ctime, mCurTimeCd);
 
             Common.facade.SendNotification("mv_get_market_exchange_succ");
+        }
+        else
+        {
+            LogReplyFailed("remote_notice_GetMarketExChangeBack", data);
         }
     }
     public void DoGetMarketExChangeAsk(int cardId)
@@ -180,9 +225,15 @@
             mCurTimeCd = UnityEngine.Time.realtimeSinceStartup;
             mCurTimeRefresh = UnityEngine.Time.realtimeSinceStartup;
 
+            LogTimerStamp("remote_notice_GetMarketWinBack", "ctime", mMarket.ctime, mCurTimeCd);
+            LogTimerStamp("remote_notice_GetMarketWinBack", "rtime", mMarket.rtime, mCurTimeRefresh);
             Common.facade.SendNotification("mv_get_market_win_succ");
                
         }
+        else
+        {
+            LogReplyFailed("remote_notice_GetMarketWinBack", data);
+        }
     }
     public void DoGetMarketWinAsk()
     {
